Reward labels on a service bookmark print coins and experience digit by digit, so a late-game reward of 1250000 becomes a seven-character string in a small panel and is hard to read at a glance. Show large rewards in a short form instead: amounts below ten thousand stay written in full, and from ten thousand on the label counts thousands, millions or billions with a K, M or B. The label must never promise more than the actual reward. Designers should be able to adjust the starting amount and the letters in the inspector.

SetCoinsReward and SetExpReward both assign rewardAmount.ToString() to their text, and the comment in the coins setter says outright that 1500 shows as "1500", with no grouping or abbreviation. That is fine for three or four digits, but the string grows by one character for every power of ten. An int can reach 2147483647, which is ten characters in a bookmark that also has to hold indicators and an icon.

The need is one of legibility more than of correctness. A bookmark is an element in a scrolling list, and a player probably compares several of them quickly. "1250000" has to be counted digit by digit, while "1.2M" is read at once. I can't tell from the code how wide the text boxes are or whether auto sizing is on, so I don't claim that the present text overflows. I only rely on the string having no upper bound short of the int range.

The place to solve this is the bookmark component itself. AvailableServiceBookmarkViewStrategy passes coinsAmount and expAmount straight into the two setters as integers, which is the right division: the strategy knows the amount and the bookmark knows how to draw it. Shortening in the strategy would force the setters to take strings and would repeat the rule wherever another strategy shows a reward. With the signatures untouched, that caller compiles as it does now and its large amounts simply come out shorter.

Digit grouping is the obvious lighter alternative, since ToString accepts a format for it. It makes 1250000 easier to parse but turns it into nine characters, so it makes the width worse. Shrinking the font through the text component would keep every digit and lose the quick reading. An abbreviation deals with both, at the cost of precision, and for a preview on a bookmark that cost seems acceptable to me.

I start shortening at 10000. Four digits are still easy to read, and small rewards matter most early on, when the difference between 1500 and 1580 is noticeable. The rule for decimals follows from the same budget of four characters: one decimal while there are fewer than ten whole units, none from ten on. That gives "9.9M", "10M" and "999K", and with the default settings no non-negative amount needs more than four characters.

Shortened values have to round down. If 1999999 were rounded to the nearest tenth it would read "2M", and the player would receive one coin less than the label promises. Integer division does this naturally: dividing by a tenth of the unit gives 19, which prints as "1.9M". I turn the tenths into a decimal only to format them, so no binary floating-point error can creep in, and the "0.#" pattern drops a trailing zero so that 2000000 reads "2M" and not "2.0M".

Two inputs show the difference. For 1250000 the present setters write "1250000"; afterwards the million unit applies, 1250000 divided by 100000 is 12, and the label reads "1.2M". For 1500 the present setters write "1500", and it remains "1500", because it lies below the starting amount. A designer who lowers that amount to 1000 gets "1.5K" for the same reward.

The edges of the ranges need care. 9999 stays in full and 10000 becomes "10K". 999999 is still counted in thousands and reads "999K", while 1000000 moves to "1M"; because nothing is rounded up, "1000K" can never appear. The largest int reads "2.1B", so billions are the last unit required. All the divisions shrink the value, so plain int arithmetic cannot overflow here.

The starting amount is serialized, so it can hold odd values. If someone sets it to 0, an amount of 500 passes the first comparison but has no unit to be counted in, and dividing would give "0.5K". A second check against one thousand keeps such amounts plain. Negative amounts fall under the same check and are written exactly as they are today. I doubt that a reward is ever negative, but a display setter has no reason to change that case.

The letters are serialized as well, next to the starting amount, because K, M and B do not suit every language. The alphas just above already follow this pattern: defaults in code, with the inspector winning. Unity keeps a field's initializer when a saved prefab has no value for it, so existing bookmarks should pick up 10000, K, M and B without anyone touching them. I write the decimal point with the invariant culture, which needs System.Globalization. A separator that varies by device could be a character the font asset lacks, and the letters themselves don't vary by device either.

Both setters must go through the same formatting, otherwise coins and experience on one bookmark would follow different rules. Two comments also stop being true: the one in SetCoinsReward about plain ToString, and the file header's remark that texts get plain integers. Both should describe the new behaviour, including that the shown figure may be less than the exact amount. Code that reads the label text back and parses it would break, though that would be a strange thing to do; a quick search of the project is still worthwhile.

A test should pin the text for 0, 1500, 9999, 10000, 12345, 999999, 1000000, 1999999, 10000000 and int.MaxValue. The expected strings are "0", "1500", "9999", "10K", "12K", "999K", "1M", "1.9M", "10M" and "2.1B". It should run the list through both setters, so that neither drifts from the other, and repeat a case with a decimal under a culture that uses a comma. One more case with the starting amount at 0 and a reward of 500 should still give "500".

@@ -1,9 +1,10 @@
 /*
  * Scene references of one bookmark, with one setter per element; the view strategies call
  * ClearView and then these setters to build each look. Indicators and panels are toggled as whole
- * GameObjects, texts get plain integers, and SetAlpha dims the whole bookmark through its
- * CanvasGroup.
+ * GameObjects, reward texts take integers and shorten the large ones (1250000 reads "1.2M"), and
+ * SetAlpha dims the whole bookmark through its CanvasGroup.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,25 @@
         /// </summary>
         [SerializeField] private float defaultPanelAlpha = 1;
         [SerializeField] private float transparentPanelAlpha = 0.7f;
+        /// <summary>
+        /// Rewards from this amount on are shortened with one of the suffixes below, smaller ones
+        /// are written in full. Amounts under a thousand are never shortened, whatever is set
+        /// here.
+        /// </summary>
+        [SerializeField] private int shortenRewardsFrom = 10000;
+        [SerializeField] private string thousandsSuffix = "K";
+        [SerializeField] private string millionsSuffix = "M";
+        [SerializeField] private string billionsSuffix = "B";
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        /// <summary>
+        /// A shortened reward keeps one decimal while it has fewer whole units than this, so the
+        /// number takes at most three characters before its suffix.
+        /// </summary>
+        private const int WholeUnitsWithoutDecimal = 10;
 
         public void SetReadyIndicatorActive(bool setActive)
         {
@@ -93,14 +113,14 @@
 
         public void SetCoinsReward(int rewardAmount)
         {
-            // Written with plain ToString, so 1500 shows as "1500", with no grouping or
-            // abbreviation.
-            coinsReward.text = rewardAmount.ToString();
+            // Large amounts are shortened, so the label can show less than the exact reward but
+            // never more.
+            coinsReward.text = FormatReward(rewardAmount);
         }
         
         public void SetExpReward(int rewardAmount)
         {
-            expReward.text = rewardAmount.ToString();
+            expReward.text = FormatReward(rewardAmount);
         }
 
         public void SetServiceIcon(Sprite icon)
@@ -126,5 +146,47 @@
             // Only a click handler is passed; the remaining arguments are fixed.
             button.SetButton(onClick, null, null, null, true, false);
         }
+
+        /// <summary>
+        /// Text of a reward label: the plain number below shortenRewardsFrom, and from there on
+        /// the count of thousands, millions or billions followed by its suffix.
+        /// </summary>
+        private string FormatReward(int rewardAmount)
+        {
+            // The second check matters when the inspector value is under a thousand: there is no
+            // unit to count in yet. Negative amounts stay plain through it as well.
+            if (rewardAmount < shortenRewardsFrom || rewardAmount < Thousand)
+            {
+                return rewardAmount.ToString();
+            }
+
+            if (rewardAmount < Million)
+            {
+                return FormatInUnits(rewardAmount, Thousand, thousandsSuffix);
+            }
+
+            if (rewardAmount < Billion)
+            {
+                return FormatInUnits(rewardAmount, Million, millionsSuffix);
+            }
+
+            return FormatInUnits(rewardAmount, Billion, billionsSuffix);
+        }
+
+        private static string FormatInUnits(int rewardAmount, int unit, string suffix)
+        {
+            // Integer division rounds down, so 1999999 reads "1.9M" and not "2M".
+            int wholeUnits = rewardAmount / unit;
+
+            if (wholeUnits >= WholeUnitsWithoutDecimal)
+            {
+                return wholeUnits.ToString() + suffix;
+            }
+
+            int tenths = rewardAmount / (unit / 10);
+
+            // The pattern drops a zero decimal, so 2000000 reads "2M".
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
